The game can only be driven by clicking on-screen objects. Escape, which is also the Android back button, does nothing. A player mid-round cannot bring up or dismiss the menu with it. On the tip, loss or win panels it does not close the tip or leave for the main menu. Escape should do what the matching on-screen button does in each of these states.

Every interaction in Update comes from a mouse press plus a raycast. In overlay mode, while ispodskazka, isulose or isuwin is set, a ray10 hit on najatpodzkaska, najatulose or najatuwin is the only way out. In a running round, the menu opens only through a hit on menubut, and closing it needs a hit on menu_prodoljit. No key is read anywhere, so pressing Escape on a running round today leaves the timer counting and the menu shut. On the loss panel the player stays stuck until they hit the exact button.

I want Escape to mirror the existing buttons exactly, so it introduces no new state. In overlay mode, if a result panel is up (isulose or isuwin), it does what the najatulose and najatuwin handlers do. It plays the click, zeroes working.timefortimerr, working.level and working.bonustime, and loads "menu". Otherwise the overlay can only be the tip, so Escape hides allpodskazka and clears ispodskazka. In the running round it toggles on menuiscalled. When the menu is shut, it sets menuiscalled, shows allmenus and sets Time.timeScale to 0, like the menubut branch. When the menu is open, it clears menuiscalled, hides allmenus and restores timeScale to 1, like the menu_prodoljit branch. I could have routed Escape through the click handlers by faking a hit, but those live inside the raycast test and only fire when the pointer happens to be over something. A separate key check placed before the ray1 raycast is simpler and independent of the pointer.

The pause screen needs care. dontcallmenu is set while playbut has paused the game, and menubut respects it so the menu never stacks on the pause screen. The key must respect it too, so the running-round check requires !dontcallmenu. If the menu were open while paused the key would then be ignored, but dontcallmenu only prevents opening the menu once paused, not pausing with the menu already open. The running-round check sits inside the final else branch, after the timer-below-zero and lefttowin checks. So it does nothing during the countdown intro or on the frames that end a round. Once a loss sets isulose, the next frame is in overlay mode, and there Escape leaves for the menu. Update still runs at timeScale 0, so closing the menu with the key works while time is frozen. The click sound goes through musicplay with a zero wait, the same as the menubut click, which also sets timeScale to 0 right after starting it.

For example, suppose a player presses Escape mid-round at 40 seconds left. Today nothing happens and the timer keeps falling. With the key check, allmenus appears and timeScale becomes 0, so the timer holds at 40. A second press hides the menu and the countdown resumes. On the loss panel, Escape today does nothing. With the key check it resets level and bonustime to 0 and loads "menu", just as clicking najatulose does.

A test should check that Escape does nothing while paused through playbut. It should also check that two presses leave timeScale at 1 and menuiscalled false, and that the tip-only overlay is dismissed without leaving the scene.

@@ -365,6 +365,21 @@
 		// Overlay mode: while a tip, loss or win panel is up, only overlay clicks are handled and
 		// the timer doesn't run.
 		if(ispodskazka || isulose || isuwin){
+			
+			// The back key (Escape) leaves for the menu from a result panel, like najatulose and
+			// najatuwin, or otherwise closes the tip, like najatpodzkaska.
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				StartCoroutine(musicplay(click, 0));
+				if(isulose || isuwin){
+					working.timefortimerr=0;
+					working.level=0;
+					working.bonustime=0;
+					Application.LoadLevel("menu");
+				}else{
+					allpodskazka.SetActive(false);
+					ispodskazka=false;
+				}
+			}
 			
 			ray10 = Camera.main.ScreenPointToRay(Input.mousePosition);  
 	        if(Physics.Raycast(ray10,  out hit10, 10.0f)){
@@ -717,6 +732,22 @@
 					
 					
 					
+					
+					
+					// The back key (Escape) opens the menu like menubut and closes it again like
+					// menu_prodoljit. Like menubut, it is ignored while playbut has paused the game.
+					if(Input.GetKeyDown(KeyCode.Escape) && !dontcallmenu){
+						StartCoroutine(musicplay(click, 0));
+						if(menuiscalled){
+							menuiscalled=false;
+							allmenus.SetActive(false);
+							Time.timeScale=1;
+						}else{
+							menuiscalled=true;
+							allmenus.SetActive(true);
+							Time.timeScale=0;
+						}
+					}
 					
 					
 					// Raycasts reach 10 units, so every clickable object must sit within that
